When the payment gateway posts its result back and the customer's transaction is no longer in the session, the page processes the response but then does nothing more for the customer: no redirect and no word on whether the payment went through. Someone in that position may well pay twice. In that case the customer should see a short, readable notice on this page saying whether the payment succeeded, failed or could not be confirmed, and asking them to log in again. Customers whose transaction is still in the session should be redirected exactly as now.

The page hands the posted form to PGRequestManager.ProcessBankResponse before it looks at the session, and the comment there says so openly: the response is processed even without a session transaction, and that case issues no redirect. Everything the customer experiences afterwards hangs on Session["MFTransactionObj"] being present. The if has no else, so when the object is gone Page_Load simply ends and the page renders whatever its own markup holds, which is probably next to nothing for a page that exists to redirect.

That is an awkward moment to go silent. The gateway round trip takes the customer away from the site, and a session can run out meanwhile. By the time the page reaches the check, oPG already holds the answer the customer wants, and it is dropped. A customer facing a page that says nothing cannot tell a completed payment from a failed one, and trying again is the natural reaction.

The tempting one-line answer is an else that redirects to MFPGRedirect.aspx with Error=Y, as the other failing paths do. I don't want that, because it would report an error even when the payment succeeded, which is the very message that invites a second payment. Error=N is no better: the transaction object that would carry the outcome is missing, and the target page probably expects it. A new query value would need a matching change on that page. Showing the notice here keeps the whole behaviour in the one place that still knows the result.

So the else asks a small helper to turn oPG into one of three sentences and keeps it in a field, and a Render override writes a minimal HTML document around that sentence. If the field is null, Render passes straight to base.Render, so every other request renders as it does today. I prefer replacing the output to adding a control, since I would otherwise depend on the page's markup having a suitable place for it. The text goes through WriteEncodedText; the sentences are fixed, and I leave the gateway's own message out because its wording may not suit a customer.

Take a post with no session transaction where isOperationComplete is true and ResponseCode is 1. Under the present lines the check fails, nothing follows, and the customer learns nothing. Under the new lines they read that the payment was successful, that the session has ended, and that they should log in and check the transaction before paying again. With the same missing session and isOperationComplete false, today's result is the same silence, while the new notice says the payment could not be confirmed. I test completion first, so a response code from an unfinished operation is never presented as a verdict.

Exceptions need no separate treatment. If ProcessBankResponse throws, the else is never reached, the field stays null, and the catch logs and redirects with Error=Y as before. One small difference follows from reading oPG in the new branch: were the manager ever to return null there, the request would now land in that catch instead of ending quietly, which seems the better result. The code 1 test in the helper should match how the session branch judges a paid transaction, and both should move together if that rule ever changes.

Tests should pin down the three notices for a missing session transaction: complete with code 1, complete with another code such as 2, and not complete, each without a redirect. A further case with the transaction present should confirm that the redirect still happens and no notice appears. The header comment and the one above the gateway call also have to change, since the sessionless case now has a visible outcome.

@@ -2,7 +2,8 @@
  * On a first, non-postback load, logs the posted gateway form, processes it via PGRequestManager
  * under "TECHPROCESS", and records the outcome on the session's transaction object. It then
  * redirects to MFPGRedirect.aspx with Error=N if the operation completed, or Error=Y if it did not
- * or anything threw.
+ * or anything threw. If the session no longer holds a transaction, there is no redirect: the page
+ * shows a short notice of the payment outcome instead.
  */
 using System;
 using System.Collections.Specialized;
@@ -13,6 +14,9 @@
 
 public partial class MF_ResultTPSL : LORVETRO.BasePageUI
 {
+    // Set only when the session transaction is gone; replaces the page's normal output.
+    private string sessionLostNotice = null;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -24,7 +28,7 @@
                 LORVETRO.LogWriter.WriteLog("ResultTPSL.aspx", "Page_Load", formFields.ToString(), "MF");
 
                 // Runs before the session check, so the response is processed even without a
-                // session transaction; that case issues no redirect.
+                // session transaction; that case shows a notice instead of redirecting.
                 PaymentGateway oPG = PGRequestManager.ProcessBankResponse("TECHPROCESS", formFields);
 
                 if (this.Session["MFTransactionObj"] != null)
@@ -53,6 +57,10 @@
                     }
 
                 }
+                else
+                {
+                    this.sessionLostNotice = GetSessionLostNotice(oPG);
+                }
             }
         }
         catch (Exception ex)
@@ -61,4 +69,33 @@
             this.Response.Redirect("MFPGRedirect.aspx?Error=Y", false);
         }
     }
+
+    protected override void Render(HtmlTextWriter writer)
+    {
+        if (this.sessionLostNotice == null)
+        {
+            base.Render(writer);
+            return;
+        }
+
+        writer.Write("<!DOCTYPE html><html><head><title>Payment result</title></head><body><p>");
+        writer.WriteEncodedText(this.sessionLostNotice);
+        writer.Write("</p></body></html>");
+    }
+
+    // An operation that did not complete has no verdict, so its response code is not consulted.
+    private static string GetSessionLostNotice(PaymentGateway oPG)
+    {
+        if (!oPG.isOperationComplete)
+        {
+            return "We could not confirm the result of your payment. Please log in again and check your transaction before paying again.";
+        }
+
+        if (oPG.ResponseCode == 1)
+        {
+            return "Your payment was successful, but your session has ended. Please log in again and check your transaction before paying again.";
+        }
+
+        return "Your payment was not successful, and your session has ended. Please log in again to start over.";
+    }
 }
